When only one side of a lookup names a language and the other is left on AutoDetect, CreateUrl throws the named language away and sends AutoDetect on both sides. Every pair on this dictionary site includes German, so AutoDetect to French can only mean French and German, and the lookup should go there. Two other requests also give poor pairs today: German to German asks for German twice, and German with a language the service does not offer asks for that pair anyway. Both should fall back to AutoDetect. All other combinations should keep their present result.

CreateUrl first reduces the requested languages to a pair the site can serve, then fills the placeholders with their codes. Two conditions do the reducing. The first turns both sides into AutoDetect when neither is German. The second does the same when either side is AutoDetect. Only if both are passed over does the swap run, which moves German into the {to} slot when it arrives as the source.

The cause of the lost language is that these conditions treat AutoDetect as if it said nothing about the whole request. Take AutoDetect to French. Neither side is German, so the first condition already overwrites both, and French is gone before any code is looked up. French to AutoDetect goes the same way. Yet the site's pairs always include German, so one named foreign language already identifies the dictionary. The supported list puts AutoDetect first so that the combos start on it, which means picking just one language is probably a common way to use the control.

The same block is also too trusting once German is present. German to German passes both conditions, enters the swap, exchanges two equal values and asks for German on both sides, which is no pair at all. German with a language outside the supported list gets through as well, because nothing compares the request with what the service offers. The form hands a TranslationServiceControl this service together with its own TranslateFrom value, so a starting language the service does not list is probably possible, though whether the control filters it still has to be checked.

I could patch this with a third and fourth condition ahead of the existing ones, but the result would depend on their order and the swap would still be needed at the end. The simpler question is which language stands beside German. If there is exactly one usable answer, it goes into {from} and German goes into {to}; otherwise both become AutoDetect. That makes the swap unnecessary, because the position of German no longer depends on which side it came from.

To find that language I ask whether one side leaves room for a partner, meaning it is German or AutoDetect, and whether the other side is a foreign language the service lists. I check it in both directions. For AutoDetect to French, the source leaves room and French is listed, so the pair becomes French and German where today it is AutoDetect twice. For German to English, the partner is English and the pair is English and German, exactly what the swap yields now. English to German reaches the same pair through the second direction.

The fallbacks come out of the same rule. English to French has no side that leaves room, so it stays AutoDetect on both sides, and so does English to English. German to AutoDetect leaves room on both sides but names no foreign language, so it also stays as it is. German to German now lands there too, since German does not count as its own partner, and so does German with an unlisted language.

For the list of valid partners I read SupportedLanguages instead of writing a second list beside it. A language added there later becomes a valid partner of German without another place to update, and the two cannot drift apart. The property builds a new list on each call, but a lookup reads it at most twice, which is no concern when building a single address. Its contents and order stay untouched; only its comment gains a remark that the list now also governs the pairs.

Tests should pin the pair for each kind of request: AutoDetect with French in both directions, English with German in both directions, English to French, German to AutoDetect, German to German, and AutoDetect twice. If TranslationLanguage has a member this service does not list, German with that member belongs there too. Comparing each result with the address for the expected pair avoids fixing the language codes, which come from the base class. The signature of CreateUrl and the handling of the search text do not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup URLs for a dictionary site whose language pairs always include German, and lists
  * the languages it offers. CreateUrl normalizes the requested pair before filling the {from}, {to}
- * and {text} placeholders with the base class's language codes and cleaned search text.
+ * and {text} placeholders with the base class's language codes and cleaned search text. One named
+ * foreign language is enough to choose the pair, because its partner can only be German.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
             get
             {
                 // Returns a new list on every call. AutoDetect comes first, so the control's
-                // combos start on it.
+                // combos start on it. CreateUrl pairs German only with languages listed here.
                 return new List<TranslationLanguage> { 
                     TranslationLanguage.AutoDetect,
                     TranslationLanguage.English,
@@ -41,31 +42,42 @@
 
         public override string CreateUrl(string text, TranslationLanguage from, TranslationLanguage to)
         {
-            // For example, English to French has no German and becomes AutoDetect on both sides,
-            // and any AutoDetect side makes both AutoDetect. German to English is swapped so
-            // German lands in the {to} slot, while English to German stays as is.
-            if (from != TranslationLanguage.German && to != TranslationLanguage.German)
-            {
-                from = TranslationLanguage.AutoDetect;
-                to = TranslationLanguage.AutoDetect;
-            }
-            
-            if (from == TranslationLanguage.AutoDetect || to == TranslationLanguage.AutoDetect)
-            {
-                from = TranslationLanguage.AutoDetect;
-                to = TranslationLanguage.AutoDetect;
-            }
-            else if(from == TranslationLanguage.German)
-            {
-                TranslationLanguage tmp = from;
-                from = to;
-                to = tmp;
-            }
+            // Every dictionary pairs German with one other language, so that language alone decides
+            // the pair: AutoDetect to French looks up French and German. German always lands in the
+            // {to} slot. Without a single such language, as in English to French, both sides
+            // become AutoDetect.
+            from = FindPartnerLanguage(from, to);
+            to = from == TranslationLanguage.AutoDetect
+                ? TranslationLanguage.AutoDetect
+                : TranslationLanguage.German;
 
             return ServiceUrl
                 .Replace("{from}", TranslateLanaugeCode(from))
                 .Replace("{to}", TranslateLanaugeCode(to))
                 .Replace("{text}", CleanSearchText(text));
         }
+
+        // Returns the language that stands beside German in the pair, or AutoDetect when the
+        // request does not settle on one dictionary.
+        private TranslationLanguage FindPartnerLanguage(TranslationLanguage from, TranslationLanguage to)
+        {
+            if (AcceptsPartner(from) && HasDictionary(to))
+            {
+                return to;
+            }
+
+            return AcceptsPartner(to) && HasDictionary(from) ? from : TranslationLanguage.AutoDetect;
+        }
+
+        // German is part of every pair and AutoDetect is open, so both leave the choice to the other side.
+        private static bool AcceptsPartner(TranslationLanguage language)
+        {
+            return language == TranslationLanguage.German || language == TranslationLanguage.AutoDetect;
+        }
+
+        private bool HasDictionary(TranslationLanguage language)
+        {
+            return !AcceptsPartner(language) && SupportedLanguages.Contains(language);
+        }
     }
 }
